Some bad settings produce a confusing failure, or none at all, when the M-JPEG stream URL is built. An unusable camera address or port surfaces as a bare URI format error that does not name the camera, and an absurdly large target frame rate is silently turned into a meaningless number. Both should fail as media errors that state the offending value, so misconfiguration can be diagnosed.

The URL is formatted from the scheme, address, port and query parts and handed straight to the Uri constructor. If the address is unusable, the constructor throws UriFormatException, whose text says that something in the URI could not be parsed but not which address or port was involved. An invalid frame rate in the same class already raises GeneralMediaException, so a bad address arrives as a different kind of failure for what is the same sort of problem: a setting that cannot be turned into a request.

The frame rate has a quieter gap. Any value above zero goes through Math.Ceiling and is cast to int with no upper check. For a rate such as 3000000000 the cast does not fit, and in an unchecked context the result is unspecified, commonly -2147483648, which then goes out as the requested rate. The exception below the cast is only reached for zero, negative and NaN rates. Its message also formats the number with the current culture, so -2.5 may read as -2,5 depending on the machine.

For the address I prefer Uri.TryCreate with UriKind.Absolute to catching UriFormatException. It applies the same absolute parsing as the single-string constructor, so addresses that work now give the same Uri, and failure becomes an ordinary branch. Catching would mainly be worthwhile to keep the original as an inner exception, but the class only ever passes GeneralMediaException a message, and I would have to check whether it accepts anything more. The message carries the address and the port and leaves the query out, since those two are what someone has to correct. For the rate, I compare the rounded value with int.MaxValue before casting. That bound is exactly representable as a double, so the comparison is reliable, and positive infinity fails it too. I do not want to invent a lower, more realistic limit, because nothing here says what a camera supports.

With address "camera 1" and port 80 over http, the present code throws UriFormatException; afterwards it throws GeneralMediaException quoting "camera 1" and 80. A rate of 12.5 still gives 13, while 3000000000 is rejected with the value and the accepted range in the text. The branch that returns 1000 or 0 still runs first, so the special maximum rate never meets the new bound. The existing opening words of the frame rate message stay, with the range appended and invariant formatting used.

The visible difference for callers is the exception type for a bad address, plus a new rejection for oversized rates. VapixFilterThreadCreator takes the Uri from GetUrl, so it is worth checking that nothing around that call relies on UriFormatException. Tests should pin down a valid address giving an unchanged URL, a bad address giving the media exception with address and port, 12.5 giving 13, int.MaxValue being accepted, and the next whole number above it being refused.

@@ -56,15 +56,23 @@
             // Scheme and port follow Schema: SchemaMode.Http uses http with HttpPort, and any
             // other mode uses https with HttpsPort. The query parts are inserted through their
             // string form.
-            var uri = new Uri(
-                string.Format(CultureInfo.InvariantCulture,
-                    "{0}://{1}:{2}/telvonex-cgi/mjpg/video.cgi?{3}",
-                    camera.Schema == SchemaMode.Http ? "http" : "https",
+            var port = camera.Schema == SchemaMode.Http ? camera.HttpPort : camera.HttpsPort;
+            var url = string.Format(CultureInfo.InvariantCulture,
+                "{0}://{1}:{2}/telvonex-cgi/mjpg/video.cgi?{3}",
+                camera.Schema == SchemaMode.Http ? "http" : "https",
+                camera.Address,
+                port,
+                uriBuilder
+            );
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                throw new GeneralMediaException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot build an M-JPEG URL from camera address \"{0}\" and port {1}.",
                     camera.Address,
-                    camera.Schema == SchemaMode.Http ? camera.HttpPort : camera.HttpsPort,
-                    uriBuilder
-                )
-            );
+                    port));
+            }
 
             return uri;
         }
@@ -111,14 +119,18 @@
                 return camera.FirmwareGeneration == 2 ? 1000 : 0;
             }
 
-            // Positive rates round up, so 12.5 becomes 13; zero, negative and NaN rates fall
-            // through to the exception.
-            if (targetFrameRate > 0)
+            // Positive rates round up, so 12.5 becomes 13; zero, negative and NaN rates, and
+            // rates too large for an int, fall through to the exception.
+            var roundedFrameRate = Math.Ceiling(targetFrameRate);
+            if (targetFrameRate > 0 && roundedFrameRate <= int.MaxValue)
             {
-                return (int)Math.Ceiling(targetFrameRate);
+                return (int)roundedFrameRate;
             }
 
-            throw new GeneralMediaException(string.Format("Invalid target frame rate requested: {0}", targetFrameRate));
+            throw new GeneralMediaException(string.Format(CultureInfo.InvariantCulture,
+                "Invalid target frame rate requested: {0}. It must be greater than 0 and at most {1}.",
+                targetFrameRate,
+                int.MaxValue));
         }
 
         private static void SetVideoResolutionText(Private.UrlQueryParts queryParts, string resolution)
